The only test for missing clone sources removes the item's source and the clothing's source together, and then expects both the item and the suit to be gone. That check would still pass if a missing item source also dropped the clothing and its suit, or the other way round, because in that test everything is expected to vanish anyway. I want each source covered on its own: the surviving half must stay fully in place, and only the matching warnings may appear. The normal load should also be shown to produce no warnings at all.

The tests load the mod against the shared fixture tables through `Load()`, which builds a `TGCMod` from a `DatabaseService` over `Tables`. They then check the database and the recorded log lines. The load produces one merged item (`ItemId`), one clothing entry (`ClothId`), one preset, a Ragman offer with the fixed `OfferId`, and a single suit. `DropsWhatHasNoCloneSourceWithWarnings` covers the failure path. It removes `CloneId` from `Tables.Templates.Items` and the clothing source "6570aa0000000000000000c1" from `Tables.Templates.Customization`. It then asserts that the item and clothing were not created, that both `Ragman.Assort.Items` and `Ragman.Suits` are empty, and that four warnings appear: two creation failures and two "상점에서 제외함" counts.

The gap is that both sources go away at once. Every dependent then disappears, so the test cannot tell a correct, per-source skip from a cruder one. Suppose the mod bailed out of the whole clothing step whenever item creation failed, or cleared all shop entries once anything was missing. The test would still be green. The warning counts of "1개" give some protection, but they only say how many entries were dropped of each kind. They say nothing about whether the other kind survived.

The comment in that test describes the intended behaviour: the mod should "skip their dependents with warnings, not fail". Skipping a dependent only makes sense if the skip is scoped to the thing whose source is missing. So I want two more cases that pull out exactly one source each and assert both sides. The dependents of the missing source are gone, and the other half is fully intact.

For the item-only case I remove `CloneId` and keep the clothing source. The expected picture: `ItemId` is absent from the templates and from `WeaponSlotFilter`, and `Ragman.Assort.Items` is empty. The combined test already shows that this list ends up empty once the item is missing, and the clothing lives in `Suits`, not in the assort items. At the same time `ClothId` must still be in `Customization`, and `Assert.Single(Ragman.Suits!)` must return a suit whose `SuiteId` is `ClothId`. On the log side, the item creation warning and "DB에 없는 아이템 1개를 상점에서 제외함." must be present. The clothing creation warning and "DB에 없는 의상 1개를 상점에서 제외함." must be absent.

The clothing-only case is the mirror. I remove the clothing source and keep `CloneId`. `ClothId` is absent from `Customization` and `Ragman.Suits` is empty. The item is still created and still in `WeaponSlotFilter`. The Ragman offer with `Template == ItemId` and `_id == OfferId` is still there, and `LoyalLevelItems[OfferId]` is still 2, as in `MovesTheTraderOfferAndSuitToRagman`. The clothing warnings are present and the item warnings are absent.

Here is what the two inputs give now compared with afterwards. With only `CloneId` removed, no present test says anything. If the mod wrongly dropped the suit, nothing would notice. The new case fails on `Assert.Single(Ragman.Suits!)`, which would find zero elements. With only the clothing source removed, a mod that also skipped the item would leave `Tables.Templates.Items` without `ItemId`, and `Assert.True(Tables.Templates.Items.ContainsKey(ItemId))` catches that before the `WeaponSlotFilter` check is reached. A correct mod passes both.

For the absent warnings I assert the exact "1개" texts with `DoesNotContain`, not a blanket "no warning mentioning 아이템". I don't know whether the mod prints a drop count line even when zero entries are dropped. If it does, that line would read "0개", and a blanket check would fail for a reason that has nothing to do with scoping. The exact text pins what matters: no item was dropped from the shop in the clothing-only case, and no suit was dropped in the item-only case. The same reasoning applies to the creation failures. I assert the exact string with the other ID, so a different but legitimate informational line cannot trip it.

The clothing source ID is a bare literal that appears twice in the combined test, once in the `Remove` call and once in the expected warning. The new cases need it at least twice more. So I lift it into a `ClothCloneId` constant next to `ClothId` and use it in the existing test too. The values stay the same, so the existing assertions check exactly what they checked before. `CloneId` itself comes from `ModTest` and I leave it alone.

I also want the happy path to say something about warnings. `AddsTheMergedItemWithHandbookPriceTextsAndCompatibility` checks for the "에러 없이 깔끔하게" success line. That line claims a clean load, but nothing asserts that no warning was emitted on the way. I add an `Assert.DoesNotContain` over `_log.Lines` with a predicate on lines starting with "warning:". `_log.Lines` is already used as a string collection by the `Assert.Contains(string, ...)` calls, so the predicate overload of xUnit applies. This keeps the new negative checks honest. If the full fixture already produced stray warnings, the per-source `DoesNotContain` checks would be weaker than they look, and this assertion would expose that.

I don't touch the preset in the new cases. Whether the mod keeps or drops a preset whose item was not created is not pinned anywhere in these tests, and I don't want to invent that behaviour. I also leave the "아이템 1개 로드 완료" count alone when the item is missing, for the same reason. I check `BarterScheme` only indirectly, through the offer and `LoyalLevelItems`, which the existing trader test already ties to `OfferId`.

I place the item-only case after the trader test and the clothing-only case after the combined test, so the three failure cases sit together. Each new case follows the pattern of the existing ones: mutate `Tables`, `await Load()`, then assert the database state before the log lines. Each gets a short comment about why the split matters, in the voice of the existing comments. No existing check is loosened. The combined test keeps every assertion it has, and only its literal becomes the constant.

@@ -8,6 +8,7 @@
 {
     private const string ItemId = "6570dc0000000000000000b3";
     private const string ClothId = "6570dc0000000000000000c2";
+    private const string ClothCloneId = "6570aa0000000000000000c1";
     private const string OfferId = "6570dc0000000000000000e1";
     private const string RagmanId = "5ac3b934156ae10c4430e83c";
     private readonly RecordingLogger<TGCMod> _log = new();
@@ -36,6 +37,8 @@
         Assert.Contains(ItemId, WeaponSlotFilter);
         Assert.Contains("info: [TGC] 아이템 1개 로드 완료.", _log.Lines);
         Assert.Contains("success: [TGC] 로딩 완료! 에러 없이 깔끔하게!", _log.Lines);
+        // With every clone source present, a clean load must not emit a single warning.
+        Assert.DoesNotContain(_log.Lines, line => line.StartsWith("warning:"));
     }
 
     [Fact]
@@ -80,12 +83,33 @@
     }
 
     [Fact]
+    public async Task KeepsTheClothingAndSuitWhenOnlyTheItemCloneSourceIsMissing()
+    {
+        // Each clone source is checked on its own, so losing the item's source must not take the
+        // clothing or its suit down with it.
+        Tables.Templates.Items.Remove(CloneId);
+
+        await Load();
+
+        Assert.False(Tables.Templates.Items.ContainsKey(ItemId));
+        Assert.DoesNotContain(ItemId, WeaponSlotFilter);
+        Assert.Empty(Ragman.Assort.Items);
+        Assert.True(Tables.Templates.Customization.ContainsKey(ClothId));
+        var suit = Assert.Single(Ragman.Suits!);
+        Assert.Equal(ClothId, suit.SuiteId.ToString());
+        Assert.Contains($"warning: [TGC] 아이템 {ItemId} 생성 실패: 원본(Clone) ID '{CloneId}'가 DB에 없음.", _log.Lines);
+        Assert.Contains("warning: [TGC] DB에 없는 아이템 1개를 상점에서 제외함.", _log.Lines);
+        Assert.DoesNotContain($"warning: [TGC] 의상 {ClothId} 생성 실패: 원본(Clone) ID '{ClothCloneId}'가 DB에 없음.", _log.Lines);
+        Assert.DoesNotContain("warning: [TGC] DB에 없는 의상 1개를 상점에서 제외함.", _log.Lines);
+    }
+
+    [Fact]
     public async Task DropsWhatHasNoCloneSourceWithWarnings()
     {
         // Removing both clone sources should make the mod skip their dependents with warnings, not
         // fail.
         Tables.Templates.Items.Remove(CloneId);
-        Tables.Templates.Customization.Remove("6570aa0000000000000000c1");
+        Tables.Templates.Customization.Remove(ClothCloneId);
 
         await Load();
 
@@ -98,10 +122,31 @@
         Assert.Empty(Ragman.Assort.Items);
         Assert.Empty(Ragman.Suits!);
         Assert.Contains($"warning: [TGC] 아이템 {ItemId} 생성 실패: 원본(Clone) ID '{CloneId}'가 DB에 없음.", _log.Lines);
-        Assert.Contains($"warning: [TGC] 의상 {ClothId} 생성 실패: 원본(Clone) ID '6570aa0000000000000000c1'가 DB에 없음.", _log.Lines);
+        Assert.Contains($"warning: [TGC] 의상 {ClothId} 생성 실패: 원본(Clone) ID '{ClothCloneId}'가 DB에 없음.", _log.Lines);
         // Each warning counts the entries dropped: one item and one suit.
         Assert.Contains("warning: [TGC] DB에 없는 아이템 1개를 상점에서 제외함.", _log.Lines);
         Assert.Contains("warning: [TGC] DB에 없는 의상 1개를 상점에서 제외함.", _log.Lines);
+    }
+
+    [Fact]
+    public async Task KeepsTheItemAndOfferWhenOnlyTheClothingCloneSourceIsMissing()
+    {
+        // The mirror case: a missing clothing source drops only the clothing and its suit, while
+        // the item, its slot compatibility and its Ragman offer stay in place.
+        Tables.Templates.Customization.Remove(ClothCloneId);
+
+        await Load();
+
+        Assert.False(Tables.Templates.Customization.ContainsKey(ClothId));
+        Assert.Empty(Ragman.Suits!);
+        Assert.True(Tables.Templates.Items.ContainsKey(ItemId));
+        Assert.Contains(ItemId, WeaponSlotFilter);
+        Assert.Contains(Ragman.Assort.Items, offer => offer.Template == ItemId && offer.ExtensionData!["_id"].GetString() == OfferId);
+        Assert.Equal(2, Ragman.Assort.LoyalLevelItems[OfferId]);
+        Assert.Contains($"warning: [TGC] 의상 {ClothId} 생성 실패: 원본(Clone) ID '{ClothCloneId}'가 DB에 없음.", _log.Lines);
+        Assert.Contains("warning: [TGC] DB에 없는 의상 1개를 상점에서 제외함.", _log.Lines);
+        Assert.DoesNotContain($"warning: [TGC] 아이템 {ItemId} 생성 실패: 원본(Clone) ID '{CloneId}'가 DB에 없음.", _log.Lines);
+        Assert.DoesNotContain("warning: [TGC] DB에 없는 아이템 1개를 상점에서 제외함.", _log.Lines);
     }
 
     [Fact]
